The fills that take an array of parent keys and a size pay no attention to the size. A caller with a partly filled array gets every slot sent to the database, so leftover or empty keys are looked up and join rows for the wrong parents can be loaded. Only the first size entries should count, for support templates and stock hangers alike. The handling of parent keys is also written out separately for each parent. It should exist once, so the two directions cannot drift apart. Calls whose size matches the array must behave as they do now.

The two overloads that accept a System.Guid[] and an int promise something they do not do. Their documentation calls the second argument the size of pks, yet both hand the whole array to the overload that takes a sequence. The comments in the bodies even admit it: one says the size argument is ignored and the whole array is used whatever its value, the other says the same holds for stock hangers.

That does no harm while the size equals the array length, since the two then describe the same keys. It matters when someone keeps a buffer larger than the number of keys in it, which is the usual reason for passing a count beside an array. The slots past the count hold either Guid.Empty or keys from an earlier round. An empty key probably matches nothing, but an old key is a real parent, and its join rows come back with the wanted ones.

Take an array of four slots holding A, B, C and Guid.Empty, where C is left over, and a size of 2. Under the present lines all four values reach the sequence overload. They are all different, so Distinct keeps all four, and the procedure is asked about A, B, C and the empty key. Under the new lines only A and B go on, and C's rows are not requested.

Now take an array holding A, B and A again, with a size of 3. Today the whole array is passed, Distinct reduces it to A and B, and those two are sent. With the new lines the size covers the array, so the very same array object is passed on, and the result is again A and B. This is the case most callers are probably in, and I want it to follow the path it follows now.

The second weakness is where the key handling lives. The stock hanger fill selects its procedure, drops duplicate keys, and then builds either a table-valued parameter or a delimited string, with an early return in each branch. The support template fill opens with the same kind of call, differing in the procedure name, goes into the same duplicate check, and closes with the same GC.KeepAlive and Fill. One rule kept in two places has to be corrected twice, and the ignored size is an example of a fault that sits in both directions.

So I let both public fills become a single call that names their procedure, and put the shared work in a private method, FillFromParentKeys. It takes the procedure name and the keys, and it sits where the support template body already is, so that body carries on under a new heading. The stock hanger body is the one that goes. Before relying on this, I still have to compare the middle of the two bodies step by step: the parameter name PKs, the choice between table and string, and the condition for returning early must all agree.

The procedure name is the only thing I make variable. I could also pass the parameter name, but the stock hanger fill calls it PKs in both branches, and a shared method that insists on that name is easier to trust than one with another setting. I state the requirement in the method's documentation, because a procedure that names its key parameter differently would not work through this path.

For the size, I add a small static method, TakeKeys, which both array overloads use. The other choice is to cut the array inside the shared method, but that method receives a sequence and has no count to go by. Adding a count there would force the sequence overloads to invent one. Trimming in the array overloads keeps the count where it is known, and the rest of the path deals only with keys that are meant.

I also keep the array overloads calling the public sequence overloads and not the private method directly. Those overloads are virtual, so a derived class may override them, and today the array versions pass through such an override. Going straight to the shared method would skip it without any warning. The procedure name also stays written once per parent this way.

Null needs care, because Take throws on a null source. At present a null array passes through the overload, and the stock hanger fill guards its Distinct call against null before giving the keys to the conversion helpers. Whatever those helpers do with null should go on happening, so TakeKeys returns null for null. A size larger than the array also returns the array unchanged, which is what such a call gets today.

A size of 0 with a filled array does change, and it should. Today all the keys are sent. Afterwards the sequence is empty, and the existing rule for empty lists applies, as the stock hanger fill spells it out: if mMaxPrevFill has reached the current DataLevel, QueueNextFill is cleared and 0 is returned with no query; otherwise the empty list still goes to the procedure. A negative size now selects nothing as well, since Take yields no elements for it. I prefer that to a new exception, because these overloads raise none over the size today.

Take is evaluated lazily, but that adds no new hazard here. The Distinct step on the sequence is lazy too, and the conversion to a table or a string happens within the same call, before the caller gets control back and could refill its buffer. Take and Distinct both come from System.Linq, so nothing further has to be imported.

From the outside the class keeps its shape. The public methods keep their names, signatures and return values, and the two new methods are private. Elsewhere in the program the class is named through typeof in a list of types, which depends only on the class name. The visible difference is confined to array calls whose size is smaller than the array, and the documentation of the size parameter now says that entries are counted from the start.

A test should pin down which keys reach the procedure, for both parents and with both ways of sending them. The useful cases are a size below the array length with a leftover key behind it, a size equal to the length with a duplicate inside, a size above the length, a size of 0 both before and after an earlier fill, and a null array compared with the sequence overload given null. One further check is that each public fill still selects its own procedure, because mixing up the two names is the easiest mistake to make in this arrangement.

@@ -221,12 +221,12 @@
 		/// This resets the FillLevels accordingly
 		/// </summary>
 		///  <param name="pks">Primary Key of Parent</param>
-		///  <param name="size">size of pks</param>
+		///  <param name="size">How many entries of pks to use, counted from the start</param>
 		///  <returns>How many rows are filled.</returns>
 		public virtual int FillFromSupportTemplates(System.Guid[] pks, int size)
 		{
-			// The size argument is ignored. The whole array is used whatever its value.
-			return FillFromSupportTemplates(pks);
+			// Entries past size are leftovers in the caller's array and must not be looked up.
+			return FillFromSupportTemplates(TakeKeys(pks, size));
 		}//FillFromSupportTemplates
 			/// <summary>
 		/// This resets the FillLevels accordingly
@@ -236,7 +236,19 @@
 		[LoadStrategyFill(typeof(PIPE_SupportTemplates))]
 		public virtual int FillFromSupportTemplates(IEnumerable<System.Guid> pks)
 		{
-			base._SetSelectCommand("PIPE_spSupportTemplateStockHangerJoinGetAllFromSupportTemplates");
+			return FillFromParentKeys("PIPE_spSupportTemplateStockHangerJoinGetAllFromSupportTemplates", pks);
+		}//FillFromSupportTemplates
+
+		/// <summary>
+		/// Fills the dataset from a procedure that takes a list of parent keys.
+		/// The fills for both parents go through here, so their keys are treated alike.
+		/// </summary>
+		///  <param name="procedureName">Select procedure, which must take its keys in a parameter named PKs</param>
+		///  <param name="pks">Primary Keys of the parents</param>
+		///  <returns>How many rows are filled.</returns>
+		private int FillFromParentKeys(string procedureName, IEnumerable<System.Guid> pks)
+		{
+			base._SetSelectCommand(procedureName);
 
 			 //remove duplicates
 			if (pks != null)
@@ -278,7 +290,7 @@
 
 			GC.KeepAlive(this);
 			return Fill();
-		}//FillFromSupportTemplates
+		}//FillFromParentKeys
 			/// <summary>
 		/// Fill the dataset from the parent class
 		/// </summary>
@@ -312,12 +324,12 @@
 		/// This resets the FillLevels accordingly
 		/// </summary>
 		///  <param name="pks">Primary Key of Parent</param>
-		///  <param name="size">size of pks</param>
+		///  <param name="size">How many entries of pks to use, counted from the start</param>
 		///  <returns>How many rows are filled.</returns>
 		public virtual int FillFromStockHanger(System.Guid[] pks, int size)
 		{
-			// As with the support template overload, size is ignored.
-			return FillFromStockHanger(pks);
+			// As with the support template overload, entries past size are left out.
+			return FillFromStockHanger(TakeKeys(pks, size));
 		}//FillFromStockHanger
 			/// <summary>
 		/// This resets the FillLevels accordingly
@@ -326,39 +338,7 @@
 		///  <returns>How many rows are filled.</returns>
 		public virtual int FillFromStockHanger(IEnumerable<System.Guid> pks)
 		{
-			base._SetSelectCommand("PIPE_spSupportTemplateStockHangerJoinGetAllFromStockHangers");
-
-			 //remove duplicates
-			if (pks != null)
-			{
-				pks = pks.Distinct();
-			}
-
-			if(mRetrieveDataUsingTVP)//Get data using DataTable and send over SQL as TVP
-			{
-				System.Data.DataTable dt = Utilities.arr_to_distinct_tvp<System.Guid>(pks);//convert array to datatable
-				if (mMaxPrevFill >= (int)this.DataLevel && dt.Rows.Count == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				const string strPKsParamName = "PKs";
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, strPKsParamName, dt);
-			}
-			else//get data off of a pks CSV
-			{
-				string strPK = Utilities.arr_to_csv<System.Guid>(pks);//convert array to delimited string
-				if (mMaxPrevFill >= (int)this.DataLevel && strPK.Length == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				const string strPKsParamName = "PKs";
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, strPKsParamName, strPK);
-			}
-
-			GC.KeepAlive(this);
-			return Fill();
+			return FillFromParentKeys("PIPE_spSupportTemplateStockHangerJoinGetAllFromStockHangers", pks);
 		}//FillFromStockHanger
 			/// <summary>
 		/// This resets the FillLevels accordingly
@@ -372,6 +352,24 @@
 			return Fill();
 		}//FillFromNotProjectSplit
 
+		/// <summary>
+		/// Picks the keys that are in use from an array that may be only partly filled.
+		/// </summary>
+		///  <param name="pks">Primary Keys of the parents</param>
+		///  <param name="size">How many entries of pks to use, counted from the start</param>
+		///  <returns>The first size keys, or pks itself when size covers the whole array.</returns>
+		private static IEnumerable<System.Guid> TakeKeys(System.Guid[] pks, int size)
+		{
+			// A null array is passed on as it is, so it is treated like a null key list.
+			if (pks == null || size >= pks.Length)
+			{
+				return pks;
+			}
+
+			// A size of zero or less gives an empty list.
+			return pks.Take(size);
+		}//TakeKeys
+
 		#endregion
 
 	}//end of class PIPE_SupportTemplateStockHangerJoins
